When the player isn't signed in to Google Play, tapping the leaderboard or achievements button only starts a sign-in, and the player has to tap again to see the screen. After a successful sign-in, the requested screen should open on its own. A failed sign-in should leave nothing waiting to open later.

Today `ShowLeaderboard` and `ShowAchievements` both check `GooglePlayConnection.State` against `STATE_CONNECTED`. When it differs, they call `TrySilentSignIn()` and do nothing more. The connection result handler only logs "You're signed in. Welcome" or the failure code and unsubscribes itself. Nothing remembers why the sign-in was started, so the screen the player asked for is dropped, as the header comment itself admits. Until then, a tap on either button while not connected opens no screen.

I want to remember the requested screen in a single `System.Action` field, set just before `TrySilentSignIn()` in each of the two not-connected branches. The connection handler reads and clears that field before it looks at the result. If the sign-in succeeds, it runs the remembered action. Storing the public method itself (`ShowLeaderboard` or `ShowAchievements`) keeps each screen's logic in one place. I don't need to pull the score-submit or increment chains out into new methods, so the long achievements branch stays as it is. `System.Action` is fully qualified, so no new import is needed.

Re-entering the public method carries a risk. If the state were still not connected when the success result arrives, it would start another sign-in and could loop. The connection state is probably already updated by then, but I guard the call with the same `STATE_CONNECTED` check so that can't happen. Clearing the field on failure means a later, unrelated success does not pop a screen open. That later success could be the silent sign-in that `GameManager` starts. That path leaves the field null, so its behaviour is unchanged. If both buttons are tapped while connecting, the later request wins. The header comment about having to ask again becomes false and needs rewording. A test should pin down three things: success opens the requested screen, failure opens nothing, and a following success opens nothing.

For example, suppose the player is not connected and taps the leaderboard. With `levelNumber` at 7 and a successful sign-in, the current code only logs the welcome. With the new lines, it also submits 7 and then loads and shows the leaderboards. If the sign-in fails, both versions only log the code.

@@ -2,8 +2,8 @@
  * Wraps the Google Play connection in a lazily created plain-class singleton for sign-in,
  * leaderboard and achievement screens. Each asynchronous step subscribes a handler to a static
  * event just before its call, and the handler unsubscribes as its first action, so it reacts to
- * one result only. When the player is not connected, asking for either screen only starts a
- * sign-in, and the player must ask again afterwards. It reads GameManager.levelNumber and writes
+ * one result only. When the player is not connected, asking for either screen starts a sign-in
+ * and opens the requested screen once it succeeds. It reads GameManager.levelNumber and writes
  * GameManager.achievementsLevel.
  */
 using UnityEngine;
@@ -32,12 +32,21 @@
         GooglePlayConnection.instance.Connect();
     }
 
+    // Screen asked for while not connected; opened once a sign-in succeeds, dropped on failure.
+    private System.Action _afterSignIn = null;
+
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
         GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+        System.Action afterSignIn = _afterSignIn;
+        _afterSignIn = null;
         if (result.IsSuccess)
         {
             Debug.Log("You're signed in. Welcome");
+            if (afterSignIn != null && GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+            {
+                afterSignIn();
+            }
         }
         else
         {
@@ -55,7 +64,8 @@
     {
         if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
         {
-            // Only signs in here; the leaderboard is not opened.
+            // Signs in first; the leaderboard opens once the sign-in succeeds.
+            _afterSignIn = ShowLeaderboard;
             TrySilentSignIn();
         }
         else
@@ -103,6 +113,8 @@
     {
         if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
         {
+            // Signs in first; the achievements open once the sign-in succeeds.
+            _afterSignIn = ShowAchievements;
             TrySilentSignIn();
         }
         else
